The High Scores dialog only shows the table on screen. There is no way to get the scores out of it: the list box cannot be selected as text, and the only button closes the window. Players who want to keep a record of their best sessions, or share them, have to retype the rows by hand. The dialog should let the user copy the whole table, header included, to the clipboard, or save it as a plain text file in a place they choose. A failed save should show a readable message instead of crashing the trainer.

The form is small. The constructor calls InitializeComponent and then LoadScores. LoadScores asks a new HighScoreClass for an HS_Data object, pulls up to ten preformatted score strings out of it with GetScores, and puts them into lbScores under a header line, "Rank  Bankroll\tHands\tWon\tWin %\tDate". The only other control is btClose, which is wired as the CancelButton with DialogResult.Cancel. So the dialog is read-only and a dead end: whatever is in the list stays in the list.

That is the gap. A ListBox does not let the user select and copy its contents the way a text box does, so today the only way to keep or share the table is to retype it. The data is already fully formatted by the time it reaches lbScores, so the list's items are the natural source for any export. I do not need to go back to HS_Data or HighScoreClass, and I should not. Those belong to other libraries, and their stored format must stay untouched.

I want two actions: copy to the clipboard and save to a text file. Both need the same text, so I will build it in one private helper. The helper walks lbScores.Items and appends each item's ToString with AppendLine on a StringBuilder. That reproduces exactly what the user sees, including the header, in the same order. The tabs in the header and rows stay as tabs, which line up reasonably in a text editor and paste cleanly into a spreadsheet as columns. For example, with a full table the list holds eleven items, the header plus ten score rows. The helper gives eleven lines, each ending in Environment.NewLine, and the first line is the header string exactly as LoadScores wrote it. Today none of that can leave the dialog.

I could rebuild the text from strScores inside LoadScores and keep it in a field. But that duplicates state, and it would drift if LoadScores ever changes what it puts in the list. Reading back from lbScores keeps a single source of truth. That source is the visible table.

The copy handler calls Clipboard.SetText. That method rejects an empty string, but the text can never be empty here, because LoadScores always adds the header line before anything else. The clipboard can be held open by another process, and then SetText throws an ExternalException from System.Runtime.InteropServices. I will catch that and show a short warning instead of letting it take down the form. I will write the type fully qualified rather than add a using for a single reference.

The save handler opens a SaveFileDialog. It gets a text filter, a default file name of HighScores.txt and an overwrite prompt, and it is shown with the form as owner so it stays modal on top of this dialog. If the user cancels, nothing happens. Otherwise File.WriteAllText writes the helper's text. Writing can fail for the usual reasons: a read-only location, a locked file or a bad path. Those come back as IOException or UnauthorizedAccessException, so I catch both and report the message in a MessageBox titled like the form. The dialog itself is wrapped in a using block so it is disposed either way.

Layout has to fit the existing fixed dialog without resizing it. The client area is 584 wide, and btClose sits at x 497 with a width of 75. I will place a Save button at 416 and a Copy button at 335. That keeps the same 6-pixel gap, the same y of 218 and the same 75 by 26 size. They get tab indices 2 and 3 after the close button, and they are added to Controls next to btClose. The close button stays the CancelButton, so Escape still closes the dialog, and the DialogResult behaviour does not change.

Besides the two handlers and the helper, the work touches the usings (System.IO for File and IOException, System.Text for StringBuilder), the field declarations, the control construction in InitializeComponent, the property block for the new buttons and the Controls.Add calls. The constructor signature and LoadScores stay exactly as they are. Code elsewhere that does new HighScoreForm(), including the test that creates it inside a using block, keeps working and sees the same list contents. The clipboard and the file dialog are only touched on a click, so building the form in a test still needs no STA thread or user interaction.

For testing, the valuable thing to pin down is the text that gets exported, since that is the part with logic in it. A test can construct the form and read the list items. It should check that the exported text has one line per item, starts with the header string, and keeps the rows in list order. The save path can be checked by writing to a temporary file and comparing the contents, though the dialog makes that awkward to automate. The copy path mostly depends on the platform.

One edge case is a table with fewer than ten sessions. Whatever LoadScores puts in the list is exported as it is, blank rows included. I am not changing how the table is filled, only giving the user a way to take it with them. If the filling behaviour should change, that is a separate concern for LoadScores and HS_Data.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using HighScoreLib;
 using HighScoresClass;
@@ -11,6 +13,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListBox lbScores;
         private System.Windows.Forms.Button btClose;
+        private System.Windows.Forms.Button btCopy;
+        private System.Windows.Forms.Button btSave;
 
         protected override void Dispose(bool disposing)
         {
@@ -25,6 +29,8 @@
         {
             this.lbScores = new System.Windows.Forms.ListBox();
             this.btClose = new System.Windows.Forms.Button();
+            this.btCopy = new System.Windows.Forms.Button();
+            this.btSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbScores
@@ -47,6 +53,26 @@
             this.btClose.Text = "Close";
             this.btClose.UseVisualStyleBackColor = true;
             // 
+            // btCopy
+            // 
+            this.btCopy.Location = new System.Drawing.Point(335, 218);
+            this.btCopy.Name = "btCopy";
+            this.btCopy.Size = new System.Drawing.Size(75, 26);
+            this.btCopy.TabIndex = 2;
+            this.btCopy.Text = "Copy";
+            this.btCopy.UseVisualStyleBackColor = true;
+            this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
+            // 
+            // btSave
+            // 
+            this.btSave.Location = new System.Drawing.Point(416, 218);
+            this.btSave.Name = "btSave";
+            this.btSave.Size = new System.Drawing.Size(75, 26);
+            this.btSave.TabIndex = 3;
+            this.btSave.Text = "Save...";
+            this.btSave.UseVisualStyleBackColor = true;
+            this.btSave.Click += new System.EventHandler(this.btSave_Click);
+            // 
             // HighScoreForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -56,6 +82,8 @@
             this.ClientSize = new System.Drawing.Size(584, 256);
             this.Controls.Add(this.lbScores);
             this.Controls.Add(this.btClose);
+            this.Controls.Add(this.btCopy);
+            this.Controls.Add(this.btSave);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -86,5 +114,58 @@
             lbScores.Items.Add("Rank  Bankroll\tHands\tWon\tWin %\tDate");
             lbScores.Items.AddRange(strScores);
         }//End LoadScores
+
+        private String GetScoresText()
+        {
+            StringBuilder sbScores = new StringBuilder();
+
+            foreach (Object lItem in lbScores.Items)
+            {
+                sbScores.AppendLine(lItem.ToString());
+            }
+
+            return sbScores.ToString();
+        }//End GetScoresText
+
+        private void btCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetScoresText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, "Unable to copy the high scores:\n" + ex.Message, "High Scores", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }//End btCopy_Click
+
+        private void btSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog lSaveDialog = new SaveFileDialog())
+            {
+                lSaveDialog.Title = "Save High Scores";
+                lSaveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                lSaveDialog.FileName = "HighScores.txt";
+                lSaveDialog.OverwritePrompt = true;
+
+                if (lSaveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(lSaveDialog.FileName, GetScoresText());
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Unable to save the high scores:\n" + ex.Message, "High Scores", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Unable to save the high scores:\n" + ex.Message, "High Scores", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }//End btSave_Click
     }//End Class HighScoreForm
 }
